The Williams %R here always averages exactly three raw values into the main line, and that length is fixed in the loop bounds and the divisor. There is no way to read the raw %R, and no way to try a longer or shorter smoothing when tuning a strategy. The smoothing length should be a setting like the period and levels. Leaving it unset must give the same values as today. A length of one must give the unsmoothed %R. A length below one bar must fail clearly, not produce a misshapen line.

Calculate does three things. It turns Param1 through Param4 into a period and three levels, each defaulting when the parameter is 0 and rounded by Convert.ToInt32. Inside the check that Close is not null, it then makes one pass that fills rawk and a second pass that fills full and MBand. The first pass copies the window i..i+Period-1 of Low and High, takes the minimum and maximum, and stores -100 * (highest - Close[i]) / (highest - lowest) unless the window is flat. The second pass adds rawk[i], rawk[i+1] and rawk[i+2] and divides by 3.

The number 3 shows up twice in that second pass, in the inner bound j < 3 and in sum / 3. It also shows up indirectly in the outer bound i <= Close.Count() - Period - 2, where the 2 is the smoothing length minus one. The class summary says "smoothed over 3 bars". No parameter reaches any of these.

That matters because rawk is a local and is thrown away, and MBand is the only output. Someone who wants the raw %R, or a five-bar average to cut noise, can't get it without editing the class. The four Param slots are already used for period and levels, so there is no free one to reuse.

I'll add a new public Smoothing property. It's a decimal like the Param properties, because whatever drives optimisation probably sets decimals. It follows the same convention as the others: 0 means the default, 3, and any other value is rounded by Convert.ToInt32. A new property breaks no caller. Code that never sets it gets 0, which resolves to 3, and that reproduces today's numbers exactly.

Resolving the length goes into a private ResolveSmoothing method that returns a plain int. Because 0 is taken as "default", a length of 1 is how a user asks for the unsmoothed line. Anything that rounds below 1, such as -2 or 0.4, is not a meaningful window. With a negative length the loop bound Close.Count() - Period - length + 1 would grow past the data, and target[i] would go out of range. So ResolveSmoothing throws ArgumentOutOfRangeException naming Smoothing. Nobody sets this property today, so the exception can't reach an existing caller. I resolve it next to the levels, before the null check on Close, so a bad setting fails even when no data is loaded.

The smoothing bound generalises directly. The average for bar i uses rawk[i..i+length-1]. Every one of those must come from a full window, and the last full window sits at index Close.Count() - Period. So i may run up to Close.Count() - Period - length + 1. For length 3 that is Close.Count() - Period - 2, which is the current bound, and the divisor is the same decimal 3. The results are identical digit for digit. For length 1 the bound is Close.Count() - Period, the same range the raw pass fills, and each MBand entry is rawk[i] / 1.

Now that the smoothing has a parameter, I'll restructure Calculate rather than thread the length through the long inline body. The raw pass moves into a private RawPercentR(Period) that returns the array. The average moves into a private Smooth that takes the raw values, the period, the length and a target array. Calculate itself becomes parameter resolution plus two calls. The existing comments move with the loops: the one about High or Low shorter than Close throwing IndexOutOfRangeException, and the flat-window example with high 20, low 10 and close 12 giving -80.

I'll keep one detail of ordering. Today MBand is replaced by a fresh zero array before the raw pass runs. So if High is too short and the raw pass throws, MBand is left all zeros rather than holding the previous result. To keep that, Calculate still assigns MBand = new decimal[Close.Count()] before calling RawPercentR, and Smooth writes into that array instead of returning a new one. The full array only ever duplicated MBand, so it goes away.

I considered a running sum so the smoothing pass would be linear in the number of bars regardless of length. Instead I'll keep the nested loop the file already uses. The smoothing lengths anyone will pick are small, the raw pass already does Period work per bar, and the plain sum makes it obvious that length 3 reproduces the old arithmetic exactly. I also considered adding an exponential variant, but nothing in the class asks for one. The task is only about the window length.

Evaluate stays as it is. It derives Period again and passes it to Advisor.Evaluate. That function probably uses it as the warm-up at the end of the arrays, and it doesn't get the extra two bars of the fixed smoothing today either. A longer smoothing leaves more trailing zeros in MBand, just as the fixed 3 leaves two beyond the raw range now. Whether Advisor should learn about the smoothing length still has to be checked. It is outside this class's job.

Edge cases. If the length exceeds what the data allows, for example length 10 with Close of 5 bars and Period 2, the smoothing bound is 5 - 2 - 10 + 1 = -6. The loop doesn't run and MBand stays all zeros, the same as when Period alone is too large now. A Period that rounds to 0 still reaches LowArray.Min() on an empty array and throws InvalidOperationException, because RawPercentR keeps that code unchanged. A null Close still skips the work entirely.

An example: Close has 5 bars, Period is 2, and the raw pass gives rawk = -80, -20, -50, -60, 0. The last entry is 0 because index 4 has no full window. Under the current code MBand[0] = (-80 - 20 - 50) / 3 = -50, MBand[1] = (-20 - 50 - 60) / 3 = -43.333…, and MBand[2] through MBand[4] are 0. With Smoothing unset, the new code gives exactly those values. With Smoothing 1 it gives -80, -20, -50, -60, 0, which is the raw line. With Smoothing 2 the bound is 5 - 2 - 2 + 1 = 2, so MBand is -50, -35, -55, 0, 0.

Tests should pin down four things. First, the unset default matches a hand-computed three-bar average, including the trailing zeros. Second, Smoothing 1 reproduces the raw %R over indices 0 through Close.Count() - Period. Third, a length of 2 stops one bar earlier than the raw range. Fourth, -1, and a fractional value such as 0.4 that rounds to 0, throw ArgumentOutOfRangeException while 0 silently means 3. One more test should check that a High shorter than Close still throws IndexOutOfRangeException and leaves MBand as a zero array of Close's length.

The class summary and the doc comment on Calculate both describe the smoothing and the defaults. Both need updating: the fixed "3 bars" becomes the configurable length with its default and its lower limit.

@@ -6,8 +6,8 @@
 namespace Fennevo.Library.Trading.Indicators {
 
     /// <summary>
-    /// Williams %R on a -100..0 scale, smoothed over 3 bars; it needs High and Low of at least
-    /// Close's length.
+    /// Williams %R on a -100..0 scale, smoothed by a simple average over Smoothing bars (3 by
+    /// default, 1 for the unsmoothed %R); it needs High and Low of at least Close's length.
     /// </summary>
     public class WPR : Definition, Indicator {
 
@@ -56,6 +56,10 @@
         // Lower Band Level
         public decimal Param4 { get; set; }
 
+        // Smoothing Length -- raw %R values averaged into MBand; 0 means the default of 3 and
+        // 1 leaves the raw %R unsmoothed
+        public decimal Smoothing { get; set; }
+
         // Inidicator Buying Condition
         public BuyCondition BuyingCondition { get; set; }
 
@@ -66,8 +70,9 @@
         public decimal[] TradingPosition { get; set; }
 
         /// <summary>
-        /// Levels default to 100, 0 and -100; Convert.ToInt32 rounds each parameter to a whole
-        /// number.
+        /// Levels default to 100, 0 and -100 and the smoothing length to 3; Convert.ToInt32 rounds
+        /// each parameter, Smoothing included, to a whole number. A smoothing length below one
+        /// bar throws ArgumentOutOfRangeException.
         /// </summary>
         public void Calculate() {
 
@@ -93,56 +98,18 @@
             else
                 LLevel = -100;
 
+            int SmoothingLength = ResolveSmoothing();
+
 
             if (this.Close != null) {
 
-                decimal[] rawk = new decimal[this.Close.Count()];
-                decimal[] full = new decimal[this.Close.Count()];
-
                 MBand = new decimal[this.Close.Count()];
 
-
                 // Calculate the RAW %K
-                for (int i = 0; i <= this.Close.Count() - Period; i++) {
-
-                    decimal[] LowArray = new decimal[Period];
-                    decimal[] HighArray = new decimal[Period];
-
-                    // Copies the window i..i+Period-1; High or Low shorter than Close will throw
-                    // IndexOutOfRangeException here.
-                    for (int j = 0; j < Period; j++) {
-                        LowArray[j] = Low[i + j];
-                        HighArray[j] = High[i + j];
-                    }
-
-                    decimal lowest = LowArray.Min();
-                    decimal highest = HighArray.Max();
-
-
-                    // A flat window would divide by zero, so the value stays 0. For example high
-                    // 20, low 10 and close 12 give -100*8/10 = -80.
-                    if (highest != lowest)
-                        rawk[i] = -100 * (highest - Close[i]) / (highest - lowest);
-
-                }
-
-
-
-                // Calculate the MAIN %K from the three raw values i..i+2 of full windows
-                for (int i = 0; i <= this.Close.Count() - Period - 2; i++) {
-
-                    decimal sum = 0;
-
-                    for (int j = 0; j < 3; j++) {
-                        sum = sum + rawk[i + j];
-                    }
-
-                    full[i] = sum / 3;
-
-
-                    MBand[i] = full[i];
-
-                }
+                decimal[] rawk = RawPercentR(Period);
+
+                // Calculate the MAIN %K from SmoothingLength raw values of full windows
+                Smooth(rawk, Period, SmoothingLength, MBand);
 
             }
 
@@ -164,6 +131,83 @@
 
         }
 
+        /// <summary>
+        /// Resolves the smoothing length: 0 gives the default of 3, anything else is rounded by
+        /// Convert.ToInt32 and must come to at least one bar.
+        /// </summary>
+        private int ResolveSmoothing() {
+
+            int length = 0;
+
+            if (Smoothing != 0)
+                length = Convert.ToInt32(this.Smoothing);     // Default Optimization Smoothing
+            else
+                length = 3;
+
+            if (length < 1)
+                throw new ArgumentOutOfRangeException("Smoothing", "The smoothing length must be at least one bar.");
+
+            return length;
+
+        }
+
+        /// <summary>
+        /// Raw %R for every bar i whose window i..i+Period-1 fits inside Close; later entries
+        /// stay 0.
+        /// </summary>
+        private decimal[] RawPercentR(int Period) {
+
+            decimal[] rawk = new decimal[this.Close.Count()];
+
+            for (int i = 0; i <= this.Close.Count() - Period; i++) {
+
+                decimal[] LowArray = new decimal[Period];
+                decimal[] HighArray = new decimal[Period];
+
+                // Copies the window i..i+Period-1; High or Low shorter than Close will throw
+                // IndexOutOfRangeException here.
+                for (int j = 0; j < Period; j++) {
+                    LowArray[j] = Low[i + j];
+                    HighArray[j] = High[i + j];
+                }
+
+                decimal lowest = LowArray.Min();
+                decimal highest = HighArray.Max();
+
+
+                // A flat window would divide by zero, so the value stays 0. For example high
+                // 20, low 10 and close 12 give -100*8/10 = -80.
+                if (highest != lowest)
+                    rawk[i] = -100 * (highest - Close[i]) / (highest - lowest);
+
+            }
+
+            return rawk;
+
+        }
+
+        /// <summary>
+        /// Writes into target the simple average of the Length raw values i..i+Length-1, only
+        /// where all of them come from full windows, i.e. for i up to the data length minus
+        /// Period minus Length plus one; later entries are left as they are. A length of 1
+        /// copies the raw %R unchanged.
+        /// </summary>
+        private void Smooth(decimal[] rawk, int Period, int Length, decimal[] target) {
+
+            for (int i = 0; i <= rawk.Length - Period - Length + 1; i++) {
+
+                decimal sum = 0;
+
+                for (int j = 0; j < Length; j++) {
+                    sum = sum + rawk[i + j];
+                }
+
+                target[i] = sum / Length;
+
+            }
+
+        }
+
 
 
     }
